A follower that keeps calling the progress-change methods gets back a value that grows forever. On a looping spline the number climbs with every lap, so float precision slowly runs out and small steps start to round away. On an open spline, progress runs straight past the last point, and the follower keeps sliding along the extrapolated line past the end. Users need an opt-in way to keep returned progress inside the spline: wrapped around when the ends are connected, and stopped at the ends otherwise. They also need a way to apply the same rule to a progress value they hold themselves. Default behaviour must not change.

Today `GetWorldProgressChange` and `GetLocalProgressChange` start from `newProgress = progress`. They add `bestStep` slices until the requested distance is used up, then return `newProgress` untouched. Nothing relates that result to `LineCount`. A caller that feeds the result back in each frame, as the spline follower does with `Progress`, accumulates it without bound.

For a spline with `ConnectEnds` set this is harmless for positions, because `GetPointPosition` wraps indices with `%`. The stored number still keeps rising, though. With four points and `LineCount` 4, a value of 3.9 plus a step that lands at 4.2 comes back as 4.2. After many laps the value reaches a range where a float can no longer represent a small per-frame change, and the follower stutters and then stops. For an open spline the return is just as unbounded. `GetPointPosition` then extrapolates past the ends using the end segment's direction. With the two-point Start/End splines built in the example host, a progress of 1.3 puts the follower beyond End, and it keeps drifting away.

I want an opt-in `LimitProgress` flag next to `ConnectEnds`. When it is on, both progress-change methods pass their result through a public `GetLimitedProgress` before returning. It has to be opt-in. Some callers may rely on the extrapolation past the ends, or on a monotonic progress value, and every existing call must keep getting what it gets now. With the flag defaulting to false, the two return paths behave exactly as before.

I also considered putting the wrapping inside `GetLocalPosition` or `GetLineIndex`. That would not help, because positions are already correct on a looped spline and the problem is the number the caller stores. Clamping inside the step loop is also wrong. The loop may need to sample past the end while it measures the last slice, so I limit only the final value. Exposing `GetLimitedProgress` as public lets callers that track progress some other way apply the same rule.

The helper reads `LineCount`, which is 0 for fewer than two points. In that case it returns the progress unchanged, because there is no range to keep it in. With `ConnectEnds` it uses `progress %= lineCount`, and since C# `%` keeps the dividend's sign, it adds `lineCount` when the result is negative. So -0.25 becomes 3.75 on a four-line loop, and 4.2 becomes 0.2. One float edge needs care. A tiny negative value such as -1e-8 gives -1e-8 after `%`, and adding 4 rounds to exactly 4.0. I map any result at or above `lineCount` back to 0, so the wrapped range is half-open. Progress 4.0 and 0.0 sit on the same point of a closed loop, so the follower does not jump. Without `ConnectEnds`, the value is clamped with `Mathf.Clamp` to the range 0 to `lineCount`. That gives 1.3 becomes 1.0 for the two-point example, and -0.5 becomes 0.

Clamping an open spline interacts sensibly with the walk. On the next call starting from `LineCount`, `GetBestStep` still returns at least 0.0001, so the loop samples past the end, measures real distance, and returns a larger value. The clamp then brings it back to the end, and the follower rests on the last point instead of leaving. Moving backwards from 0 mirrors this.

The early exit, with zero distance or a non-positive step, goes through the same single `return newProgress`. With the flag on, even a zero-distance call normalises an out-of-range value passed in. I think that is the least surprising choice. The doc comment on the new field states both modes, so the loop-versus-stop rule lives next to `ConnectEnds`.

A test should pin the wrapped values (4.2 to 0.2, -0.25 to 3.75, and a tiny negative to 0 on a four-point closed spline) and the clamped values (1.3 to 1.0 and -0.5 to 0.0 on an open two-point spline). It should check that a single point, or none, leaves progress as given. It should also confirm that with the flag off, `GetWorldProgressChange` returns the same unbounded value as before, such as 4.2 rather than 0.2.

@@ -16,6 +16,10 @@
 
 		/// <summary>If this spline links back on itself?</summary>
 		public bool ConnectEnds;
+
+		/// <summary>If you enable this, the progress values returned by <b>GetWorldProgressChange</b> and <b>GetLocalProgressChange</b> will be kept within the spline.
+		/// NOTE: If <b>ConnectEnds</b> is true then progress loops back around, otherwise it stops at the ends.</summary>
+		public bool LimitProgress;
 
 		/// <summary>The points that make up this spline.</summary>
 		public List<LeanSplinePoint> Points = new List<LeanSplinePoint>();
@@ -118,6 +122,11 @@
 				}
 			}
 
+			if (LimitProgress == true)
+			{
+				newProgress = GetLimitedProgress(newProgress);
+			}
+
 			return newProgress;
 		}
 
@@ -173,6 +182,11 @@
 				}
 			}
 
+			if (LimitProgress == true)
+			{
+				newProgress = GetLimitedProgress(newProgress);
+			}
+
 			return newProgress;
 		}
 
@@ -193,6 +207,40 @@
 			}
 
 			return step;
+		}
+
+		/// <summary>This returns the specified progress value kept within this spline based on the <b>ConnectEnds</b> setting.
+		/// NOTE: If <b>ConnectEnds</b> is true then the progress will be wrapped between 0 and <b>LineCount</b>, otherwise it will be clamped between them.</summary>
+		public float GetLimitedProgress(float progress)
+		{
+			var lineCount = LineCount;
+
+			// With fewer than two points there is nothing to keep the progress within.
+			if (lineCount > 0)
+			{
+				if (ConnectEnds == true)
+				{
+					// C# % keeps the dividend's sign: -0.25 % 4 is -0.25, so adding lineCount gives 3.75.
+					progress %= lineCount;
+
+					if (progress < 0.0f)
+					{
+						progress += lineCount;
+					}
+
+					// A tiny negative value can round up to lineCount itself, which is the same place as 0.
+					if (progress >= lineCount)
+					{
+						progress = 0.0f;
+					}
+				}
+				else
+				{
+					progress = Mathf.Clamp(progress, 0.0f, lineCount);
+				}
+			}
+
+			return progress;
 		}
 
 		/// <summary>Given a world space progress value along this spline, this function will tell you the world space direction the spline is going.</summary>
